The popup that edits one player's stats spells out the same fourteen stat-to-input pairs three times: when filling from the master row, when filling from stored data, and when writing back. Everything is an int, so a slip in one copy compiles and quietly corrupts a stat. The copies already differ: filling from stored data looks up the name label with the previously shown player id. Each stat should be described in one place that all three directions follow, and the name should always belong to the data being shown. Values, the tiredness and level defaults, and fill order must stay as they are.

The window moves the same set of stats in three directions. One fill copies them from a master row into the inputs, another copies them from a UserPlayerData into the inputs, and the write-back copies the inputs into m_SetData. Each direction is a run of fourteen hand-written statements, and each statement repeats both an InputParam index and a stat name, except that the master fill's tiredness and level statements pair the index with a constant. The three runs are meant to describe one pairing, but nothing ties them together.

The danger is that mistakes here are silent. Values go in through SetInputValue and come back through m_ParamValue, which is assigned straight to the stats, so the compiler has no way to tell rebound from block. If one run put steal on the Passcut input, the tool would build, show plausible numbers and store the wrong stat. The present comment on the write-back says the fill and write-back stay paired because each uses the same index, but only careful typing keeps that true.

The copies have in fact drifted in one respect. The fill from a master row looks up the name with the id it was given. SetDataToWindowInfo looks it up with m_PlayerId and only afterwards assigns m_PlayerId from _data.player_id. It therefore shows the right name only if somebody has already set the field, and SetPlayerInfo carries an assignment and a two-line comment purely to arrange that.

A concrete case makes it clear. Suppose m_PlayerId is 12 and SetDataToWindowInfo is called directly with data whose player_id is 105. Under the present lines the label gets the name for 12 while the id input gets 105. Under the new lines both the label and the input are driven by 105. Through SetPlayerInfo the field already holds 105 by then, so that route shows the same name before and after.

My approach is a table with one entry per stat. An entry holds the InputParam, a reader for the master row, a reader for the edited data, and a writer for the edited data. The three directions become three short loops over the same array. Adding a stat then means an enum member, one table entry and one scene input, and all three directions pick it up together. A crossed pairing also becomes easier to spot, because the index and all the stat names sit on a single line.

I considered reflection over member names, since the stats are named alike on both types. It would be shorter, but it would turn a misspelled name into a runtime failure, and tiredness and level would still need special cases because the master fill does not take them from the row. Lambdas keep every access checked by the compiler. I also considered converting a master row into a temporary UserPlayerData so that one fill could serve both sources, but that needs yet another copy of the mapping, which is exactly what I want to remove.

Tiredness and level are the two real differences between the fills. The master fill sets them to 0 and 1, while the data fill shows the stored values. In the table their master readers ignore the row and return those constants, so the exception sits next to the stat it concerns. For example, with stored inside_shoot 70, tiredness 30 and level 5, the data fill gives those three inputs 70, 30 and 5 both before and after. For a master row with inside_shoot 60, the default fill gives 60, 0 and 1 both before and after.

I keep the table in the order the statements use today, which is not quite the enum order: Lv comes right after Tiredness and before the three skills. The index comes from each entry's InputParam rather than from its position, so the order cannot affect which input is used. It only decides the sequence of SetInputValue calls and of the writes, and I see no reason to disturb that.

The name and id part of both fills moves into one small private method that takes the id as an argument. It sets the label from that argument, then m_PlayerId, then the id input, which is the order the master fill already follows. With that in place the early assignment in SetPlayerInfo has no purpose, because either fill now sets m_PlayerId itself. I remove it together with its comment, which would otherwise describe a dependency that is gone.

The delegate types are small ones declared inside the binding class. The generic Func and Action would work too, but named delegates say which source each lambda reads and avoid pulling another namespace into a Unity script. The class and the table are private, and the table is static and read-only since it holds no per-window state. None of it should appear in the inspector, and the existing public fields keep their names and types, so scene references should not be affected.

Callers see very little of this. LogicTestTeamSetting holds a PlayerSetWindow and calls SetPlayerInfo with its data, and that call still compiles and fills the window with the same values. The write-back still targets the same m_SetData object and still takes player_id from the id input first. I leave player_id out of the table on purpose, because it belongs to its own input box and not to m_Params.

Failure behaviour stays close to today's. If the scene array is shorter than the highest index in use, the loop throws at the same stat where the statement would have thrown. If the master lookup handed back nothing, the name and id would still be set before the first stat read fails, as happens now. I am not adding checks for either, since that is a separate question from the duplicated mapping.

Some comments need to follow the code. The summary on m_Params promises at least 14 inputs, a number that would go stale with the next stat, so it now refers to the table. The remark that tiredness and level differ between the fills moves to the table, where that difference is expressed. The header gains a sentence saying where the pairing is kept, because that is what somebody adding a stat will look for first.

A test should pin the pairing itself. Give every stat in a UserPlayerData a distinct value, fill the window, write back, and check that each stat survives; also check each input by its InputParam index, because two crossed readers and writers could cancel out in a round trip. A second test fills from a master row and expects tiredness 0 and level 1 with the other twelve stats from the row. A third calls SetDataToWindowInfo directly with a different player from the one last shown and expects the label and the id input to agree.

@@ -5,6 +5,8 @@
  * inputs from the master table. Closing writes every input back into that same object and then
  * asks LogicTestTeamSetting to redraw. Because the stored object is the caller's, closing changes
  * the caller's data in place.
+ * Which input belongs to which stat is described once, in ParamBindings; both fills and the
+ * write-back loop over that table, so a new stat needs an enum member, an entry and a scene input.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Indexed by casting InputParam to int, so the scene array must follow the enum order and
-        /// hold at least 14 inputs.
+        /// hold an input for every entry of ParamBindings.
         /// </summary>
         [Header("--- パラメーター ---")]
         public ParamInput[]     m_Params = null;
@@ -81,6 +83,52 @@
             Lv,             //!<レベル
         };
 
+        /// <summary>
+        /// One stat of the window: the input that shows it, how it is read from a master row and
+        /// from the edited data, and how the input is written back to the edited data.
+        /// </summary>
+        private class ParamBinding
+        {
+            public delegate int MasterReader(DataBase.PlayerData _player);
+            public delegate int DataReader(UserPlayerData _data);
+            public delegate void DataWriter(UserPlayerData _data, int _value);
+
+            public readonly InputParam m_Param;
+            public readonly MasterReader m_ReadMaster;
+            public readonly DataReader m_ReadData;
+            public readonly DataWriter m_WriteData;
+
+            public ParamBinding(InputParam _param, MasterReader _readMaster, DataReader _readData, DataWriter _writeData)
+            {
+                m_Param = _param;
+                m_ReadMaster = _readMaster;
+                m_ReadData = _readData;
+                m_WriteData = _writeData;
+            }
+        }
+
+        /// <summary>
+        /// Every stat edited through m_Params. Tiredness and level are not taken from the master
+        /// row: a default fill sets them to 0 and 1, while a fill from data keeps the stored values.
+        /// </summary>
+        private static readonly ParamBinding[] ParamBindings =
+        {
+            new ParamBinding(InputParam.InsideShoot, _player => _player.inside_shoot, _data => _data.inside_shoot, (_data, _value) => _data.inside_shoot = _value),
+            new ParamBinding(InputParam.OutsideShoot, _player => _player.outside_shoot, _data => _data.outside_shoot, (_data, _value) => _data.outside_shoot = _value),
+            new ParamBinding(InputParam.Dribble, _player => _player.dribble, _data => _data.dribble, (_data, _value) => _data.dribble = _value),
+            new ParamBinding(InputParam.Pass, _player => _player.pass, _data => _data.pass, (_data, _value) => _data.pass = _value),
+            new ParamBinding(InputParam.Rebound, _player => _player.rebound, _data => _data.rebound, (_data, _value) => _data.rebound = _value),
+            new ParamBinding(InputParam.Block, _player => _player.block, _data => _data.block, (_data, _value) => _data.block = _value),
+            new ParamBinding(InputParam.Steal, _player => _player.steal, _data => _data.steal, (_data, _value) => _data.steal = _value),
+            new ParamBinding(InputParam.Passcut, _player => _player.passcut, _data => _data.passcut, (_data, _value) => _data.passcut = _value),
+            new ParamBinding(InputParam.Stamina, _player => _player.stamina, _data => _data.stamina, (_data, _value) => _data.stamina = _value),
+            new ParamBinding(InputParam.Tiredness, _player => 0, _data => _data.tiredness, (_data, _value) => _data.tiredness = _value),
+            new ParamBinding(InputParam.Lv, _player => 1, _data => _data.level, (_data, _value) => _data.level = _value),
+            new ParamBinding(InputParam.Skill1, _player => _player.skill_id1, _data => _data.skill_id1, (_data, _value) => _data.skill_id1 = _value),
+            new ParamBinding(InputParam.Skill2, _player => _player.skill_id2, _data => _data.skill_id2, (_data, _value) => _data.skill_id2 = _value),
+            new ParamBinding(InputParam.Skill3, _player => _player.skill_id3, _data => _data.skill_id3, (_data, _value) => _data.skill_id3 = _value),
+        };
+
         // Use this for initialization
         void Start()
         {
@@ -116,10 +164,6 @@
             //設定データ
             m_SetData = _data;
 
-            // m_PlayerId is set before the fill methods run, because SetDataToWindowInfo looks up
-            // the player name from m_PlayerId before it reassigns it.
-            m_PlayerId = _data.player_id;
-
             m_UserPlayerId = _data.user_player_id;
 
             //レベルが初期値(0)ならデフォルトの設定をセット
@@ -167,28 +211,24 @@
             // closes.
             DataBase.PlayerData playerData = DataBase.Players.Get(_playerId);
 
+            SetPlayerIdentity(_playerId);
+
+            //その他
+            foreach (ParamBinding binding in ParamBindings)
+            {
+                m_Params[(int)binding.m_Param].SetInputValue(binding.m_ReadMaster(playerData));
+            }
+        }
+
+        //選手名と選手IDをWindowにセットする
+        private void SetPlayerIdentity(int _playerId)
+        {
             //選手名の設定
             m_PlayerName.text = DataBase.PlayerNames.ChangeFromPlayerId(_playerId);
 
             //選手IDの設定
             m_PlayerId = _playerId;
             m_PlayerIdInput.SetInputValue(m_PlayerId);
-
-            //その他
-            m_Params[(int)InputParam.InsideShoot].SetInputValue(playerData.inside_shoot);
-            m_Params[(int)InputParam.OutsideShoot].SetInputValue(playerData.outside_shoot);
-            m_Params[(int)InputParam.Dribble].SetInputValue(playerData.dribble);
-            m_Params[(int)InputParam.Pass].SetInputValue(playerData.pass);
-            m_Params[(int)InputParam.Rebound].SetInputValue(playerData.rebound);
-            m_Params[(int)InputParam.Block].SetInputValue(playerData.block);
-            m_Params[(int)InputParam.Steal].SetInputValue(playerData.steal);
-            m_Params[(int)InputParam.Passcut].SetInputValue(playerData.passcut);
-            m_Params[(int)InputParam.Stamina].SetInputValue(playerData.stamina);
-            m_Params[(int)InputParam.Tiredness].SetInputValue(0);
-            m_Params[(int)InputParam.Lv].SetInputValue(1);
-            m_Params[(int)InputParam.Skill1].SetInputValue(playerData.skill_id1);
-            m_Params[(int)InputParam.Skill2].SetInputValue(playerData.skill_id2);
-            m_Params[(int)InputParam.Skill3].SetInputValue(playerData.skill_id3);
         }
 
         //プレイヤーリストの選択処理
@@ -203,29 +243,13 @@
         //選手情報をデータからセットする
         public void SetDataToWindowInfo(UserPlayerData _data)
         {
-            //選手名の設定
-            m_PlayerName.text = DataBase.PlayerNames.ChangeFromPlayerId(m_PlayerId);
-
-            //選手IDの設定
-            m_PlayerId = _data.player_id;
-            m_PlayerIdInput.SetInputValue(m_PlayerId);
+            SetPlayerIdentity(_data.player_id);
 
             //その他
-            m_Params[(int)InputParam.InsideShoot].SetInputValue(_data.inside_shoot);
-            m_Params[(int)InputParam.OutsideShoot].SetInputValue(_data.outside_shoot);
-            m_Params[(int)InputParam.Dribble].SetInputValue(_data.dribble);
-            m_Params[(int)InputParam.Pass].SetInputValue(_data.pass);
-            m_Params[(int)InputParam.Rebound].SetInputValue(_data.rebound);
-            m_Params[(int)InputParam.Block].SetInputValue(_data.block);
-            m_Params[(int)InputParam.Steal].SetInputValue(_data.steal);
-            m_Params[(int)InputParam.Passcut].SetInputValue(_data.passcut);
-            m_Params[(int)InputParam.Stamina].SetInputValue(_data.stamina);
-            // Unlike the default fill, tiredness and level keep the stored values.
-            m_Params[(int)InputParam.Tiredness].SetInputValue(_data.tiredness);
-            m_Params[(int)InputParam.Lv].SetInputValue(_data.level);
-            m_Params[(int)InputParam.Skill1].SetInputValue(_data.skill_id1);
-            m_Params[(int)InputParam.Skill2].SetInputValue(_data.skill_id2);
-            m_Params[(int)InputParam.Skill3].SetInputValue(_data.skill_id3);
+            foreach (ParamBinding binding in ParamBindings)
+            {
+                m_Params[(int)binding.m_Param].SetInputValue(binding.m_ReadData(_data));
+            }
         }
 
         //WindowのInputの値を選手データにセットする
@@ -235,22 +259,10 @@
             m_SetData.player_id = m_PlayerIdInput.m_ParamValue;
 
             //その他
-            m_SetData.inside_shoot = m_Params[(int)InputParam.InsideShoot].m_ParamValue;
-            // Each stat is read from the input at the same InputParam index it was written to, so
-            // the fill and write-back stay paired.
-            m_SetData.outside_shoot = m_Params[(int)InputParam.OutsideShoot].m_ParamValue;
-            m_SetData.dribble = m_Params[(int)InputParam.Dribble].m_ParamValue;
-            m_SetData.pass = m_Params[(int)InputParam.Pass].m_ParamValue;
-            m_SetData.rebound = m_Params[(int)InputParam.Rebound].m_ParamValue;
-            m_SetData.block = m_Params[(int)InputParam.Block].m_ParamValue;
-            m_SetData.steal = m_Params[(int)InputParam.Steal].m_ParamValue;
-            m_SetData.passcut = m_Params[(int)InputParam.Passcut].m_ParamValue;
-            m_SetData.stamina = m_Params[(int)InputParam.Stamina].m_ParamValue;
-            m_SetData.tiredness = m_Params[(int)InputParam.Tiredness].m_ParamValue;
-            m_SetData.level = m_Params[(int)InputParam.Lv].m_ParamValue;
-            m_SetData.skill_id1 = m_Params[(int)InputParam.Skill1].m_ParamValue;
-            m_SetData.skill_id2 = m_Params[(int)InputParam.Skill2].m_ParamValue;
-            m_SetData.skill_id3 = m_Params[(int)InputParam.Skill3].m_ParamValue;
+            foreach (ParamBinding binding in ParamBindings)
+            {
+                binding.m_WriteData(m_SetData, m_Params[(int)binding.m_Param].m_ParamValue);
+            }
         }
 
         //選手IDが変更された時にウィンドウに情報をセットする
